When a node's response lists the same G1 tag writer more than once, that writer is picked up as several new devices, or refreshed from contradictory entries. Each writer should count once per response, with its last listed entry deciding, so the device list stays correct.

The callback works directly on message.devices and assumes every guid in it is unique. Nothing enforces that. newDevices tests each reported entry against knownDevices only, never against the other entries, so two entries for one unknown writer both pass. changedDevices pairs each known device with every reported entry, so a repeated guid can yield several pairs for one known device, or a pair with an entry that another one contradicts.

Take an unknown writer with guid G, listed twice. At present newDevices holds two items for G, and probably two devices end up in the locator. With the entries collapsed per Guid first, it holds one. Now take a known writer whose details equal entry A, and a response listing B and then A under its guid. At present the pair with A is dropped because Equals holds, while the pair with B stays, so the writer is marked as changed to B. If the refresh then copies B, the same response next time selects A, and the writer flips back and forth. With only the last entry kept, A is compared with A and nothing changes.

I collapse the entries once, up front, and let all three comparisons read that list. A Distinct on newDevices alone would leave the refresh ambiguous and would depend on how the message type defines equality. Grouping by the parsed Guid rather than the raw guid value matches how the ids are compared already, so differently written forms of one Guid also fall together. I choose the last entry because it is the most recent statement in the message. GroupBy keeps groups in order of first appearance, so a response without repeats gives the same lists in the same order.

The removal result does not change, since it only asks whether an id occurs at all. One side effect is that every guid is now parsed even when no device is known for the node, so a malformed one fails at this point; building the device probably parses it anyway, which is worth checking. Tests should pin a repeated unknown guid giving one new device, the B-then-A case giving no change, and A-then-B giving exactly one change, to B.

@@ -31,14 +31,20 @@
                     .Where(device => device.Node == args.Source)
                     .ToList();
 
-                var newDevices = message
+                // A response may list the same writer more than once. Only the last entry for a
+                // Guid counts, so each writer is added or refreshed at most once per response.
+                var reportedDevices = message
                     .devices
+                    .GroupBy(deviceAtNode => new Guid(deviceAtNode.guid))
+                    .Select(entries => entries.Last())
+                    .ToList();
+
+                var newDevices = reportedDevices
                     .Where(deviceAtNode => !knownDevices.Any(knownDevice => knownDevice.Id == new Guid(deviceAtNode.guid)))
                     .ToList();
 
                 var removeDevices = knownDevices
-                    .Where(knownDevice => !message
-                            .devices
+                    .Where(knownDevice => !reportedDevices
                             .Any(deviceAtHost => knownDevice.Id == new Guid(deviceAtHost.guid)))
                     .ToList();
 
@@ -46,7 +52,7 @@
                 // ids match and Equals reports that the known device differs from the reported
                 // data.
                 var changedDevices = knownDevices
-                    .SelectMany(kd => message.devices, (kd, nd) => new { kd, nd })
+                    .SelectMany(kd => reportedDevices, (kd, nd) => new { kd, nd })
                     .Where(a => (a.kd.Id.Equals(new Guid(a.nd.guid))) && !a.kd.Equals(a.nd))
                     .Select(a => new { KnownDevice = a.kd, NodeDevice = a.nd })
                     .ToList();
